Each action in the key settings can have only one key. A player who wants to use an item with either E or K, or to run with a key on each side of the keyboard, has to give one of them up.

Let every action hold an optional second key that works just like the first, is remembered between sessions and can be removed again. Clash detection must take it into account, and resetting the keys must clear it. Nobody has a second key until one is chosen, and on-screen prompts keep naming the main key. The settings screen can offer it later.

Today an action and a key are tied one to one. Cargar fills a single array, cache, with one saved integer per action, De returns that entry, and Control turns it into the one KeyControl that Mantiene and Pulsa look at. Nothing in that chain has room for another key, so a player who wants two ways to reach the same action cannot have them. The only workaround is for a calling screen to test a fixed extra key itself, as the code that checks Izquierda together with the left arrow does, and the player cannot configure that.

I want the second key to live here, because every screen asks this class whether an action is held or pressed. If Mantiene and Pulsa accept either key, movement, interaction and the narrator's choices gain it without being touched. Making each caller ask about two keys would spread the rule over many files, and one of them would sooner or later forget it.

For storage I keep the existing entries exactly as they are and put the second key under its own prefix, "tecla2_" plus the action name. Packing two keys into the present integer would change the meaning of values players have already saved. With a separate entry, a missing value reads as Key.None, so an existing player loads the same main keys and no second ones. It is stored as the int value of Key, the same convention the main binding uses.

In memory I add a parallel array, filled in the same loop and guarded by the same cargado flag. A flag of its own would let the two halves go out of step, and the test support code resets cargado by reflection to force a fresh load, so one flag keeps that reset covering everything. Segunda reads the array the way De reads the main one, and PonerSegunda saves a key and drops the cache just as Poner does. Passing Key.None to PonerSegunda deletes the entry instead of saving a zero, so removing a second key leaves the preferences as if it had never been set.

De keeps returning only the main key. Callers and tests compare its result with one Key, and a prompt such as the one that tells the player which key holds the trapdoor should stay short. Those prompts go through N, which probably names whatever De returns, so a second key does not alter their text. A settings row that wants to display the extra key can ask for Segunda and format it with Nombre.

For input, Control stops taking an action and takes a Key, since the lookup, the missing-keyboard check and the catch are the same for both keys. Suppose Usar has E as its main key and K as its second. Under the present lines a frame in which K goes down gives Pulsa(Usar) false, because only E is consulted. Under the new lines E gives false, K gives true, and the result is true. With no second key, the extra check meets Key.None, gets null and contributes false, so the answer is the one given now.

Two keys on one action raise the question of overlap. Mantiene is an or of both, so letting go of one while the other stays down keeps the action held, which is what someone running expects. Pulsa reports a press whenever either key goes down in that frame, even if the other is already held. I am happy with that: each is a real press, and both going down in the same frame still gives a single true.

Choca needs the same widening, or a second key could silently take another action's press. Say Usar is on E with F as its second key, and Linterna is on F. The present comparison sees only E against F and says there is no clash for either action. The new one compares every key of one action with every key of the other, finds F on both sides, and reports true for both. Key.None has to be excluded on each side, otherwise any two actions without a second key would seem to share one.

The early return for an unbound main key also has to go, because an action whose main key is None may still have a second key that collides. If neither key is set the result stays false. The pair of Camara and AgacharFijo remains exempt whatever key they share, as now. Giving an action the same key twice is redundant but harmless, since Choca skips the action itself and Mantiene and Pulsa just ask the same question twice.

Restablecer must delete both entries for each action, or a reset would leave hidden extra keys behind. Tests should pin down that a second key survives a reload, that passing Key.None or resetting removes it, that either key drives Mantiene and Pulsa, and that a clash through the second key is seen from both actions. It is also worth asserting that Choca stays false for an action with no second key and a main key of its own.

@@ -43,15 +43,22 @@
     // Caché: el teclado se consulta cada fotograma y no conviene leer
     // PlayerPrefs siempre; se relee al cambiar o al restablecer.
     static readonly Key[] cache = new Key[DEF.Length];
+    // Segunda tecla de cada acción, opcional: Key.None si no tiene.
+    static readonly Key[] cacheSegunda = new Key[DEF.Length];
     static bool cargado;
     /// <summary>
-    /// Reads every binding from "tecla_" plus the action name, falling back to DEF; the Key enum is
+    /// Reads every binding from "tecla_" plus the action name, falling back to DEF, and every
+    /// optional second key from "tecla2_" plus the name, falling back to None; the Key enum is
     /// stored as its int value.
     /// </summary>
     static void Cargar()
     {
         for (int i = 0; i < DEF.Length; i++)
-            cache[i] = (Key)PlayerPrefs.GetInt("tecla_" + ((A)i).ToString(), (int)DEF[i]);
+        {
+            string nombre = ((A)i).ToString();
+            cache[i] = (Key)PlayerPrefs.GetInt("tecla_" + nombre, (int)DEF[i]);
+            cacheSegunda[i] = (Key)PlayerPrefs.GetInt("tecla2_" + nombre, (int)Key.None);
+        }
         cargado = true;
     }
     public static Key De(A a)
@@ -60,33 +67,56 @@
         return cache[(int)a];
     }
 
+    // La segunda tecla de la acción, o Key.None si no tiene.
+    public static Key Segunda(A a)
+    {
+        if (!cargado) Cargar();
+        return cacheSegunda[(int)a];
+    }
+
     public static void Poner(A a, Key k)
     {
         PlayerPrefs.SetInt("tecla_" + a.ToString(), (int)k);
         PlayerPrefs.Save();
-        // Only invalidates the cache; the next De reloads all bindings.
+        // Only invalidates the cache; the next De or Segunda reloads all bindings.
+        cargado = false;
+    }
+
+    // Con Key.None se quita la segunda tecla.
+    public static void PonerSegunda(A a, Key k)
+    {
+        if (k == Key.None) PlayerPrefs.DeleteKey("tecla2_" + a.ToString());
+        else PlayerPrefs.SetInt("tecla2_" + a.ToString(), (int)k);
+        PlayerPrefs.Save();
         cargado = false;
     }
 
     public static void Restablecer()
     {
-        // Deleting the saved keys lets every action fall back to DEF on the next load.
-        for (int i = 0; i < DEF.Length; i++) PlayerPrefs.DeleteKey("tecla_" + ((A)i).ToString());
+        // Deleting the saved keys lets every action fall back to DEF, with no second key, on the
+        // next load.
+        for (int i = 0; i < DEF.Length; i++)
+        {
+            PlayerPrefs.DeleteKey("tecla_" + ((A)i).ToString());
+            PlayerPrefs.DeleteKey("tecla2_" + ((A)i).ToString());
+        }
         PlayerPrefs.Save();
         cargado = false;
     }
 
-    static KeyControl Control(A a)
+    static KeyControl Control(Key k)
     {
         var kb = Keyboard.current;
-        var k = De(a);
-        // No keyboard or an unbound action gives null, and then Mantiene and Pulsa report false.
+        // No keyboard or no key gives null, which Abajo and Recien report as false.
         if (kb == null || k == Key.None) return null;
         // The indexer can throw for a key the current keyboard lacks; that is treated as unbound.
         try { return kb[k]; } catch { return null; }
     }
-    public static bool Mantiene(A a) { var c = Control(a); return c != null && c.isPressed; }
-    public static bool Pulsa(A a) { var c = Control(a); return c != null && c.wasPressedThisFrame; }
+    static bool Abajo(Key k) { var c = Control(k); return c != null && c.isPressed; }
+    static bool Recien(Key k) { var c = Control(k); return c != null && c.wasPressedThisFrame; }
+    // Vale cualquiera de las dos teclas de la acción.
+    public static bool Mantiene(A a) { return Abajo(De(a)) || Abajo(Segunda(a)); }
+    public static bool Pulsa(A a) { return Recien(De(a)) || Recien(Segunda(a)); }
 
     public static string Nombre(Key k, bool en)
     {
@@ -118,18 +148,24 @@
         return (a == A.Camara && otra == A.AgacharFijo) || (a == A.AgacharFijo && otra == A.Camara);
     }
 
+    // Si alguna tecla de una acción, principal o segunda, es también de la otra.
+    static bool Comparten(A a, A otra)
+    {
+        Key k1 = De(a), k2 = Segunda(a), o1 = De(otra), o2 = Segunda(otra);
+        return (k1 != Key.None && (k1 == o1 || k1 == o2))
+            || (k2 != Key.None && (k2 == o1 || k2 == o2));
+    }
+
     /// <summary>
-    /// A clash is any other action with the same key, except the Camara/AgacharFijo pair; an
-    /// unbound action never clashes.
+    /// A clash is any other action sharing a main or second key, except the Camara/AgacharFijo
+    /// pair; an action with neither key bound never clashes.
     /// </summary>
     public static bool Choca(A a)
     {
-        var k = De(a);
-        if (k == Key.None) return false;
         for (int i = 0; i < DEF.Length; i++)
         {
             var otra = (A)i;
-            if (otra != a && De(otra) == k && !Esperado(a, otra)) return true;
+            if (otra != a && Comparten(a, otra) && !Esperado(a, otra)) return true;
         }
         return false;
     }
